A module's display type is a set of bits, where a 1 bit means the module is shown in the matching place. The module tree makes no use of this, so each screen has to do the bit test and filter child nodes itself. Let callers ask whether a module is shown for given display bits, and get a node's direct children shown for them, leaving the tree unchanged.

The summary on m_IntDisplayType defines the value as bits: 1 means show, 0 means do not show. The property itself only hands back an int, so the rule exists as a comment and each caller has to turn it into a bitwise test. The node side has the same gap. It exposes m_ArlChilds as a plain ArrayList, so a screen that wants only the children meant for it has to cast each entry, reach its module and repeat the test. That is easy to get subtly wrong, for instance by comparing with == where a module is shown in several places.

I put the test on the module, because the meaning of the bits belongs to the display type, and the filtering on the node, because the node owns the children. The argument is a mask rather than a bit position. A mask lets a caller ask about several places at once, and it avoids the C# shift rule under which 1 << 32 quietly becomes 1. Any shared bit counts as shown. The comparison has to be != 0 and not > 0, since a match on the top bit of an int gives a negative result.

Take three children whose display types are 5, 2 and 0. Today m_ArlChilds offers all three and the caller sorts them out. With mask 4 the new call returns only the first, because 5 & 4 is 4 while the other two give 0. With mask 3 it returns the first two, as 5 & 3 is 1 and 2 & 3 is 2. A mask of 0 returns an empty list, and a module whose display type is 0 is never returned.

The child list is untyped, so an entry may not be a node, and a node may have no module. Neither has a display type to test, so both are left out instead of causing an exception. The result is a fresh list in the original order holding the same node objects. Removing a child from the m_ArlChilds list itself would damage the tree for other screens, and the setter keeps the caller's own list, so that damage could spread further. I read the children through the property and not the field because the setter accepts null; the getter probably supplies an empty list in that case, which is worth confirming.

Only direct children are filtered. A screen building a menu will probably descend level by level, and then the subtree under a hidden child drops out naturally. Tests should pin down the masks above, a mask and display type sharing only the sign bit, a non-node entry, a node without a module, and that m_ArlChilds keeps its count and order after the call. Both additions are methods with no new fields, so the serialized data of these classes keeps its shape.

@@ -61,6 +61,25 @@
 			set{ m_arlChilds = value; }
 		}
  
+		/// <summary> 取得在指定显示位上显示的直接孩子节点
+		/// </summary>
+		/// <param name="p_intDisplayMask">显示位掩码，任一位匹配即显示</param>
+		/// <returns>新的列表，顺序与m_ArlChilds一致，不改变原列表</returns>
+		public ArrayList m_arlGetDisplayChilds(int p_intDisplayMask)
+		{
+			ArrayList arlResult = new ArrayList();
+			foreach(object objChild in this.m_ArlChilds)
+			{
+				clsEmrModuleNode_VO objNode = objChild as clsEmrModuleNode_VO;
+				// Entries that are not nodes, and nodes without a module, have no display type to
+				// test, so they are left out.
+				if( objNode==null || objNode.m_objCurrentModuleNode==null )  continue;
+
+				if( objNode.m_objCurrentModuleNode.m_blnIsDisplay(p_intDisplayMask) )  arlResult.Add(objNode);
+			}
+			return arlResult;
+		}
+
 		/// <summary> 树清空
 		/// </summary>
 		public bool m_BlnClear
@@ -165,6 +184,16 @@
 		}
        
 		
+		/// <summary> 在指定显示位上是否显示
+		/// </summary>
+		/// <param name="p_intDisplayMask">显示位掩码，任一位匹配即显示</param>
+		public bool m_blnIsDisplay(int p_intDisplayMask)
+		{
+			// Compared with 0 by != because a match on the top bit gives a negative number; a mask
+			// of 0 never matches.
+			return (m_IntDisplayType & p_intDisplayMask) != 0;
+		}
+
 		/// <summary> 显示类型，以bit方式表示，bit位为1时 显示, 0时将不显示
 		/// </summary>
 		public int m_IntDisplayType
